A necklace piece goes wrong when the hint opens or closes while the mouse button is held. If it opens during a drag, the release is ignored and the piece stays enlarged wherever it was left. If a press is made under the hint and the hint then closes, the piece jumps to the cursor and can even be dropped. A piece the game places itself mid-drag also keeps its enlarged size. Opening the hint should send a held piece back to its start at normal size, only a press made without the hint should move a piece, and a piece placed by the game should rest at normal size.

Each of the three mouse handlers asks the same question on its own: is activeB set on the MiniGameHint of the object named "?" right now? That is reasonable for a single event, but a drag is a sequence of press, movement and release, and nothing ties the three together. The hint can change state between any two of them, and then the handlers disagree about whether a drag is in progress.

The first bad sequence is a press with the hint down and a release with it up. The press multiplies localScale by 1.1, and the only place that puts _original_scale back is inside the guarded part of OnMouseUp. With activeB set that whole part is skipped, so the piece keeps its enlarged size, its dragged position and whatever z the drag gave it. It is neither snapped nor sent home, which are the only two outcomes the class promises for a release.

Some numbers make it concrete. Take a piece with a scale of 1. The press makes it 1.1, the hint opens, and the release does nothing, so it rests at 1.1 in the middle of the board. The next press with the hint closed multiplies again and gives 1.21, and only a release without the hint brings it back to 1. With the new behaviour the hint's appearance sets the scale to 1 and the position to _incorrect_pos, and the later press gives 1.1 as it should.

The second sequence is the mirror image: the press happens under the hint and the hint closes while the button is still down. OnMouseDown skips its body, so _screen_point and _offset are never taken for this grab, yet OnMouseDrag sees activeB clear and uses _screen_point.z anyway. On a piece that has not been pressed before, both vectors are still zero. If the player holds it 20 units to the side of its centre, that distance is lost and the centre jumps to the cursor, the very thing the comment beside _offset says it prevents. The release then runs the distance test as for a proper drop, so within 30 units it would snap.

What is missing is a memory of whether a drag was really started, so I want a private flag, _is_dragged, set only by a press that passes the hint check. OnMouseDrag then needs both the flag and a closed hint, and OnMouseUp needs the flag. In the mirror case the movement and the release are both ignored, and the player simply presses again. That costs one press, which seems fair for a press made on a blocked board.

For a drag interrupted by the hint I considered merely loosening the check in OnMouseUp, so that the release always finishes the drop. That would restore the size, but it would let a piece be placed and reported while the hint is up, which the present guard clearly intends to forbid. It would also leave an enlarged piece hanging over the board for as long as the button stays down. Cancelling the drag fits better, and the start position is already where a failed drop goes.

The cancel belongs in Update, which is empty today. OnMouseDrag could do it too, but Update does not depend on further mouse messages arriving once the hint is up. I test _is_dragged first, so the lookup of the "?" object happens only while a piece is held. Once the flag is cleared, closing the hint with the button still down does not pick the piece up again.

There is one narrow gap between those two. Unity delivers the mouse messages of a frame before Update, so a release can arrive after the hint opened but before this piece has had its Update. For that reason the distance test in OnMouseUp also requires the hint to be down. A release 20 units from _correct_pos with the hint up then takes the same way as a miss, while the same release without the hint still snaps, since 20 is below the _min_distance of 30.

placePieceOnCorrectPosition has the same weakness from another side. NecklaceManager calls it, and it destroys the collider and sets the position but never touches the scale. If that happens to a held piece, the comment in OnMouseUp suggests no further mouse events reach it, so it would sit in its place at 1.1 for good. If a release did still get through, it would run the drop logic on a piece that is already placed and could report it a second time. Ending the drag there covers both possibilities.

I restore the scale in that method only when a drag is under way. A piece may be placed without ever being held, and possibly before _original_scale has been recorded, so writing the scale unconditionally would risk assigning a zero vector. For a piece that is not held, the method does exactly what it does now.

Ending a drag always means clearing the flag and restoring the size, and three places need it, so a small endDrag keeps the two from drifting apart. The hint question is now asked in four places, so I give it one private method as well. The public method and the _correct_pos field keep their names and types, which matters because GameInitializer assigns that field. The summary at the top of the file has to change too, since the hint now does more than mute the handlers.

Tests should pin the interrupted sequences: hint opened mid-drag followed by Update, hint opened just before the release, a press under the hint followed by movement and release without it, and a held piece placed by the manager. Each should check scale and position, and the first three should also check that nothing is reported. The existing puzzle test compares a piece's final position with _correct_pos, and it probably goes through a full press, drag and release. That should be checked, because a release sent without a press no longer does anything.

@@ -2,8 +2,10 @@
  * A drag-and-drop puzzle piece. A press enlarges it by 10%, a drag keeps it under the cursor but
  * raised, and a release snaps it to _correct_pos when it is within 30 units, or else sends it back
  * to where it started. A correct drop removes its collider and reports to NecklaceManager, which
- * counts placed pieces. All three mouse handlers do nothing while the MiniGameHint on the object
- * named "?" has activeB set. placePieceOnCorrectPosition does the same snap without reporting.
+ * counts placed pieces. While the MiniGameHint on the object named "?" has activeB set, no press
+ * starts a drag, and a drag already under way is cancelled: the piece goes back to where it started
+ * at its normal size. Drags and releases count only after a press that did start a drag.
+ * placePieceOnCorrectPosition does the same snap without reporting, and ends a drag under way.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private NecklaceManager _necklace_manager;
     private ResolutionManager _resolution_manager;
     private float _min_distance = 30.0f;
+    // True from a press that the hint did not block until the drag is dropped or cancelled.
+    private bool _is_dragged = false;
 
     private void Awake()
     {
@@ -38,12 +42,20 @@
 	
 	void Update () 
     {
+        // The hint can come up while the button is still held. The piece then goes home at once,
+        // and the rest of that drag is ignored even if the hint closes before the release.
+        if (_is_dragged && isHintActive())
+        {
+            endDrag();
+            transform.position = _incorrect_pos;
+        }
 	}
 
     void OnMouseDown()
     {
-        if (!GameObject.Find("?").GetComponent<MiniGameHint>().activeB)
+        if (!isHintActive())
         {
+            _is_dragged = true;
             transform.localScale *= 1.1f;
             _screen_point = Camera.main.WorldToScreenPoint(transform.position);
             // _offset keeps the grab point, so the piece holds its distance from the cursor
@@ -54,7 +66,9 @@
     
     void OnMouseDrag()
     {
-        if (!GameObject.Find("?").GetComponent<MiniGameHint>().activeB) 
+        // Without a press that started the drag, _screen_point and _offset do not belong to this
+        // grab and the piece would jump.
+        if (_is_dragged && !isHintActive())
         {
             Vector3 mouse_pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screen_point.z);
             // Lifts the piece 75 scaled pixels above the cursor so the finger or cursor does not
@@ -70,14 +84,18 @@
 
     void OnMouseUp()
     {
-        if (!GameObject.Find("?").GetComponent<MiniGameHint>().activeB)
+        // A release with no drag behind it is ignored: the press was made under the hint, or the
+        // drag has been cancelled since.
+        if (_is_dragged)
         {
-            transform.localScale = _original_scale;
+            endDrag();
             transform.position = new Vector3(transform.position.x, transform.position.y, _incorrect_pos.z);
 
             // With z matching _correct_pos, a drop 20 units away snaps into place and a drop 35
             // units away returns to the start.
-            if (Vector3.Distance(transform.position, _correct_pos) < _min_distance)
+            // A release that arrives before Update has seen the hint come up is never a correct
+            // drop, however close it is.
+            if (!isHintActive() && Vector3.Distance(transform.position, _correct_pos) < _min_distance)
             {
                 // Removing the collider ends further mouse events on the piece, so each piece
                 // reports to the manager once.
@@ -97,8 +115,27 @@
         _necklace_manager.onNecklacePieceFixed();
     }
 
+    private bool isHintActive()
+    {
+        return GameObject.Find("?").GetComponent<MiniGameHint>().activeB;
+    }
+
+    // Lets go of the piece and undoes the enlargement of the press. Where the piece goes next is
+    // up to the caller.
+    private void endDrag()
+    {
+        _is_dragged = false;
+        transform.localScale = _original_scale;
+    }
+
     public void placePieceOnCorrectPosition()
     {
+        // A piece placed while it is held must not stay enlarged or follow the cursor any more.
+        if (_is_dragged)
+        {
+            endDrag();
+        }
+
         Destroy(gameObject.collider);
         gameObject.transform.position = _correct_pos;
     }
